The Sollenix Windows service reports itself as running the moment the worker thread is launched, before the service locator has actually started. If the locator fails to start, the control manager first sees a successful start and then a stop, not a start failure. A stop request can also arrive while the locator is still starting. On the way down, the stop path does not wait for the worker, so its exit message can come after the final log flush. The service should report running only once the locator is up. A startup failure should show as a failed start. Stopping should finish only after the worker has ended.

Today OnStart logs, applies the log level, calls m_MainThread.Start() and returns at once. The comment next to that call says so directly: the locator starts on the worker thread, so OnStart returns to the control manager without waiting for it. When OnStart returns, ServiceBase tells the control manager the service is running. In fact StartSollenixService may still be inside ServerServiceLocator.Start(), or may be about to fail because ServerServiceLocator.IoC is null.

That causes three separate problems. The first is the status the control manager sees. A start that fails is reported as a successful start, followed by a stop. The worker's catch block logs the fatal error and calls Stop() from the worker thread. That goes back through OnStop and StopSollenixService, which then calls ServerServiceLocator.Stop() on a locator that never started. Anything that watches the service, such as recovery actions, a deployment script waiting for the service to run, or an administrator reading the service list, sees a clean start and a clean stop and never a start failure.

The second problem is a race. The service is running while the locator is still starting, so the control manager can deliver a stop or shutdown at that point. StopSollenixService would then run ServerServiceLocator.Stop() on the control thread while ServerServiceLocator.Start() is still running on the worker. Nothing in this class guards against that.

The third problem is ordering on the way down. StopSollenixService stops the locator, sets m_ServiceStopEvent, logs "Finished stopping Sollenix Windows service" and flushes. The worker wakes on the event and logs "Exiting Sollenix Windows service" on its own schedule. That message can arrive after the flush, and the comment that claims the worker's exit message follows the shutdown only holds in the loosest sense.

My fix is a handshake between OnStart and the worker. A ManualResetEvent, m_ServiceStartedEvent, is created unsignalled in the constructor next to the stop event. The worker sets it right after logging "Sollenix Service is started". If anything in the startup block throws, the worker stores the exception in a volatile m_StartException field and then sets the same event. It no longer calls Stop(). After m_MainThread.Start(), OnStart calls WaitForWorkerStart. That method waits on the event in slices of WaitSliceMilliseconds (10000). Each time a slice runs out it logs a progress line and calls RequestAdditionalTime with twice the slice, so a slow locator start does not hit the control manager's start timeout. Once the event is set, if m_StartException is non-null, it throws an InvalidOperationException that wraps the original. The existing catch in OnStart logs it as fatal and rethrows, and the comment there already says that rethrowing makes ServiceBase report the start as failed. That comment now describes the real path for locator failures too.

I chose a manual-reset event, not a second auto-reset event, because this event is a one-way latch. Once the worker has reported, any later wait should return immediately, and nothing ever needs to reset it. I store the exception and do not just set a boolean, because the cause must appear inside the exception that reaches ServiceBase. It goes in before the event is set, and the event's set and wait give the memory ordering. The volatile modifier only makes that intent explicit.

While OnStart is waiting, the service stays start-pending. The control manager does not deliver stop or shutdown requests to a start-pending service, so the race between Start and Stop goes away without any lock in this class. That is why I keep the locator on the worker thread and do not simply call ServerServiceLocator.Start() inside OnStart. Calling it inline would also close the race. But OnStart would then depend on the default start timeout with no way to request more time between slices, and the worker thread would have nothing to do but wait for the stop event. Keeping the worker and waiting on it keeps the existing structure and adds progress reporting.

For the stop path, StopSollenixService keeps its order: stop the locator, then set m_ServiceStopEvent. After that it calls WaitForWorkerExit before logging "Finished stopping" and flushing. WaitForWorkerExit returns immediately if the thread is not alive. That covers the thread having already ended, and also the thread never having started, where Join would throw on an unstarted thread. Otherwise it joins in the same slices and requests more time in the same way. Now the worker's exit message is logged before the final message and the flush, which is what the old comment claimed. I am rewriting that comment to say it.

Joining in StopSollenixService is safe only because the worker no longer calls Stop(). Before this change the worker's catch went Stop() → OnStop → StopSollenixService on the worker thread itself. A join there would wait on its own thread forever. Removing the self-stop is therefore required for the join, not only a cleanup, and I will note it in the comment in the worker's catch. The catch path in StopSollenixService still only sets the event. If ServerServiceLocator.Stop() throws, the worker is released and the warning is logged as before, without waiting.

Two examples. First, the IoC property is null. Today the worker logs "Error on starting services" at fatal level and calls Stop(). The control manager saw the service reach running, then sees it stop, and ServerServiceLocator.Stop() runs against a locator that never started. After the change the worker logs the same fatal line, stores the "Cannot initialize ServerServiceLocator" exception and sets the started event. OnStart wakes and throws the wrapping InvalidOperationException. OnStart's catch logs "Error while starting Windows Service" and rethrows, and the control manager records a failed start. No stop request is issued and the locator is never stopped.

Second, ServerServiceLocator.Start() takes 45 seconds. Today OnStart returns within milliseconds and the service is shown running for those 45 seconds without working. After the change OnStart's wait times out at 10, 20, 30 and 40 seconds. Each time it logs "Waiting for Sollenix Service to start" and asks for 20000 more milliseconds, then returns at about 45 seconds, and only then does the service show as running.

Some edge cases. If the worker throws after it has already set the started event, for example from a logger call after the stop event fires, m_StartException is set after OnStart has returned and the event is set a second time. Both are harmless, because nobody reads the field after OnStart. The wait in WaitForWorkerStart has no overall cap. A locator that hangs forever keeps the service start-pending and keeps requesting time, which an administrator can see. A cap would make OnStart fail while a foreground worker is still inside Start(), and that would keep the process alive with no service behind it. Calling RequestAdditionalTime during OnShutdown is not allowed, because ServiceBase leaves the service in the running state there rather than a pending one, so the call throws an InvalidOperationException.

The header comment, the constructor comment about the events, the comment at m_MainThread.Start() and the worker's catch comment all change to match the new behaviour. The only outward difference for Program, which just hands a new instance to ServiceBase.Run, is the status the control manager reports and when it reports it. A test should check three things. A start whose locator throws makes OnStart throw with the original exception as the inner exception. A successful start returns from OnStart only after ServerServiceLocator.Start() has returned. After StopSollenixService the worker thread is no longer alive, and its exit message was logged before "Finished stopping Sollenix Windows service".

@@ -1,9 +1,10 @@
 /*
  * Hosts ServerServiceLocator inside a Windows service. OnStart launches a dedicated thread that
- * starts the locator and then blocks on an auto-reset event. OnStop and OnShutdown both go through
- * StopSollenixService, which stops the locator and then sets the event, so the thread logs its
- * exit and ends. If starting fails, the worker stops the service itself, which routes back through
- * OnStop.
+ * starts the locator, reports back through a manual-reset event and then blocks on an auto-reset
+ * event. OnStart waits for that report, asking the control manager for more time while it waits,
+ * and rethrows a start failure so the service is reported as failed to start. OnStop and
+ * OnShutdown both go through StopSollenixService, which stops the locator, sets the stop event and
+ * waits for the thread to log its exit and end.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
         private readonly Thread m_MainThread;
         private readonly AutoResetEvent m_ServiceStopEvent;
+        private readonly ManualResetEvent m_ServiceStartedEvent;
+        private volatile Exception m_StartException;
+        // Length of one wait while starting or stopping. After each slice that runs out, the
+        // control manager is asked for more time.
+        private const int WaitSliceMilliseconds = 10000;
         private IContainer components;
         
         public SollenixService()
@@ -32,6 +38,9 @@
             // The event starts unsignalled. The worker blocks on it until StopSollenixService sets
             // it.
             m_ServiceStopEvent = new AutoResetEvent(false);
+            // Set by the worker once the locator has started or failed to start. OnStart waits on
+            // it before returning to the control manager.
+            m_ServiceStartedEvent = new ManualResetEvent(false);
 			InitializeComponent();
 			Logger.Info("Finished initializing of the windows service");
 		}
@@ -50,6 +59,8 @@
                 ServerServiceLocator.Start();
 
 				Logger.Info("Sollenix Service is started");
+				// Releases OnStart, which has kept the service start-pending until now.
+				m_ServiceStartedEvent.Set();
 
 				// Keeps the worker alive while the service runs, and returns once
 				// StopSollenixService sets the event.
@@ -60,8 +71,11 @@
 			catch (Exception ex)
 			{
 				Logger.Fatal("Error on starting services: {0}.", ex);
-				// Without a working engine the service reports itself stopped.
-				Stop();
+				// OnStart rethrows this failure, so the control manager reports a failed start and
+				// the worker issues no stop request of its own. StopSollenixService joins this
+				// thread, so it must never run on it.
+				m_StartException = ex;
+				m_ServiceStartedEvent.Set();
 			}
 		}
 		
@@ -71,9 +85,10 @@
 			{
 				Logger.Info("Stopping Sollenix Windows service");
 				ServerServiceLocator.Stop();
-				// The event is set only after the locator has stopped, so the worker's exit
-				// message follows the shutdown.
+				// The event is set only after the locator has stopped, and the worker is joined
+				// before the final message, so its exit message is logged before the flush below.
 				m_ServiceStopEvent.Set();
+				WaitForWorkerExit();
 				Logger.Info("Finished stopping Sollenix Windows service");
 				Logger.Flush();
 			}
@@ -94,9 +109,11 @@
 				base.OnStart(args);
 				
 				SetLogLevel(args);
-				// The locator starts on the worker thread, so OnStart returns to the control
-				// manager without waiting for it.
+				// The locator starts on the worker thread. OnStart waits for it to report back, so
+				// the control manager sees the service running only once the locator is up, and
+				// no stop request can arrive while it is still starting.
 				m_MainThread.Start();
+				WaitForWorkerStart();
 			}
 			catch (Exception ex)
 			{
@@ -135,6 +152,37 @@
 			{
 				Logger.Fatal("Error on service shutdown {0}", ex);
 				throw;
+			}
+		}
+		
+		private void WaitForWorkerStart()
+		{
+			// A slow locator start must not hit the control manager's start timeout, so more time
+			// is requested after each slice that passes without a report.
+			while (!m_ServiceStartedEvent.WaitOne(WaitSliceMilliseconds))
+			{
+				Logger.Info("Waiting for Sollenix Service to start");
+				RequestAdditionalTime(WaitSliceMilliseconds * 2);
+			}
+			
+			if (m_StartException != null)
+			{
+				throw new InvalidOperationException("Sollenix Service failed to start", m_StartException);
+			}
+		}
+		
+		private void WaitForWorkerExit()
+		{
+			// Nothing to wait for if the worker has already ended or was never started.
+			if (!m_MainThread.IsAlive)
+			{
+				return;
+			}
+			
+			while (!m_MainThread.Join(WaitSliceMilliseconds))
+			{
+				Logger.Info("Waiting for Sollenix Service worker to exit");
+				RequestAdditionalTime(WaitSliceMilliseconds * 2);
 			}
 		}
 
